The lookups for teachers' remarks by teacher, term and lesson pool, with and without a lesson group, each set up the same three filters separately. A change to one can therefore miss the other, and the two lists would then silently filter differently. The conversion of a string ID to a Guid parameter is also written out in full for every ID filter and for the IDs sent on save. Please have each of these rules stated once. The procedures called, the parameter names, types, order and values, and all public signatures must stay exactly as they are.

The `Find` overload that takes a teacher ID, a term and a lesson pool ID builds a command for `PROCEDURE_FIND_FORGORUSLER` and adds `DersHavuzuID`, `SinifOgretmenID` and `DonemID`. `FindByOgrenciDersGrubTanimID` builds a command for another procedure, adds the same three parameters with the same types, and then adds `OgrenciDersGrupTanimID`. Its summary even describes it as the same filters plus a lesson group ID, but nothing in the code ties the two together. If someone changes how the term or the teacher is passed in one method, the other keeps the old behaviour and still compiles.

This matters because the two methods serve the same purpose for callers. `TopluGorusIsleme_mn.aspx.cs` binds the result of either one to the same grid, so a divergence would show up as a list that filters differently depending on which lookup ran. I want the shared part to exist once, with the group lookup visibly adding its one extra filter.

There is a smaller repetition underneath. Every string ID that goes in as an input parameter is written as `AddInParameter` with `DbType.Guid` and a `GuidIDConverter` call around the value. The pairing of type and converter is a rule, yet each line has to restate it, in `save` as well as in the lookups. I give that rule a private method, `addGuidInParameter`, which takes the command, the parameter name and the string ID. A second private method, `createForGoruslerCommand`, takes the procedure name and the three common filter values and returns the prepared command.

I considered having `Find` and `FindByOgrenciDersGrubTanimID` share one method with an optional group ID. That would need a rule for when the group parameter is sent, and a null or empty group ID would then have to mean something. Today `FindByOgrenciDersGrubTanimID` always sends `OgrenciDersGrupTanimID`, whatever string it receives, and I want to keep that. Returning the command before execution avoids the question, because the group lookup simply adds its parameter and runs it.

The other `Find` overload, by student level and class, looks similar but must not be pulled into the shared command. It filters on different IDs, and it declares `DonemID` as `DbType.Int16`, while the two teacher lookups declare it as `DbType.Int32`. Unifying those types would change what is sent to a procedure, so I leave that line alone and record the difference in the comment on the new method. In `save`, the record ID also stays as it is: it is an `InputOutput` parameter added through `AddParameter`, so a helper for plain input parameters does not fit it.

Take a call to `Find` with teacher ID "11111111-1111-1111-1111-111111111111", `Donemler.Donem2` and lesson pool ID "22222222-2222-2222-2222-222222222222". The present lines add `DersHavuzuID` with the converted 2222 value, then `SinifOgretmenID` with the converted 1111 value, then `DonemID` with `Convert.ToInt32(Donemler.Donem2)`. The new lines add the same three in the same order with the same types. The same arguments plus group ID "33333333-3333-3333-3333-333333333333" go to the group procedure, and `OgrenciDersGrupTanimID` still comes fourth.

The main risk is swapping two IDs, since the teacher and the lesson pool are both strings and the compiler would not object. I keep the argument order of the public methods in `createForGoruslerCommand`, so both calls pass their parameters straight through. An empty or malformed ID reaches `GuidIDConverter` exactly as before, after the command is created and in the same sequence, so whatever the converter does with such a value does not change.

A test should pin down both teacher lookups with different teacher and lesson pool IDs, so that a swap would return the wrong rows or none. The group lookup needs data where two groups share a teacher, pool and term, to prove that the fourth filter still applies. A save followed by `FindByOgrenciSeviyeID` and by the `Find` overload for student level and class would cover the ID parameters on the remaining paths. No caller has to change, because both new methods are private and every public signature stays the same.

@@ -108,8 +108,8 @@
             AddParameter(dbCommand, FIELD_OGRENCIGORUSID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCIGORUSID, DataRowVersion.Default, GuidIDConverter(ogrenciGorus.ID));
             // The teacher and student-level IDs are string IDs, converted to Guid parameters in
             // the same way as the record ID.
-            AddInParameter(dbCommand, FIELD_SINIFOGRETMENID, DbType.Guid, GuidIDConverter(ogrenciGorus.SinifOgretmenID));
-            AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciGorus.OgrenciSeviyeID));
+            addGuidInParameter(dbCommand, FIELD_SINIFOGRETMENID, ogrenciGorus.SinifOgretmenID);
+            addGuidInParameter(dbCommand, FIELD_OGRENCISEVIYEID, ogrenciGorus.OgrenciSeviyeID);
             // The term enum is passed as is and declared Int32 for the procedure.
             AddInParameter(dbCommand, FIELD_DONEMID, DbType.Int32, ogrenciGorus.Donemi);
             AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, ogrenciGorus.Tarih);
@@ -168,8 +168,8 @@
             // Filters by student level, class and term; the term is converted to int but declared
             // Int16 for this procedure.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
-            AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(sinifID));
+            addGuidInParameter(dbCommand, FIELD_OGRENCISEVIYEID, ogrenciSeviyeID);
+            addGuidInParameter(dbCommand, "SinifID", sinifID);
             AddInParameter(dbCommand, FIELD_DONEMID, DbType.Int16, Convert.ToInt32(donem)); 
 
             return ExecuteDataSet(dbCommand);            
@@ -184,10 +184,7 @@
             // This overload differs from the one above only in the order and types of its
             // parameters (teacher ID, term, lesson pool ID), and it calls the forGorusler
             // procedure, so the argument order decides which query runs.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_FORGORUSLER);
-            AddInParameter(dbCommand, "DersHavuzuID", DbType.Guid, GuidIDConverter(dersHavuzuID));
-            AddInParameter(dbCommand, FIELD_SINIFOGRETMENID, DbType.Guid, GuidIDConverter(sinifOgretmenID));
-            AddInParameter(dbCommand, FIELD_DONEMID, DbType.Int32, Convert.ToInt32(donem));
+            DbCommand dbCommand = createForGoruslerCommand(PROCEDURE_FIND_FORGORUSLER, sinifOgretmenID, donem, dersHavuzuID);
 
             return ExecuteDataSet(dbCommand);
         }
@@ -198,13 +195,33 @@
         /// </summary>
         public DataSet FindByOgrenciDersGrubTanimID(string sinifOgretmenID, Donemler donem, string dersHavuzuID, string dersGrupTanimID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_FORGORUSLERBYDERSGRUPTANIMID);
-            AddInParameter(dbCommand, "DersHavuzuID", DbType.Guid, GuidIDConverter(dersHavuzuID));
-            AddInParameter(dbCommand, FIELD_SINIFOGRETMENID, DbType.Guid, GuidIDConverter(sinifOgretmenID));
+            DbCommand dbCommand = createForGoruslerCommand(PROCEDURE_FIND_FORGORUSLERBYDERSGRUPTANIMID, sinifOgretmenID, donem, dersHavuzuID);
+            addGuidInParameter(dbCommand, "OgrenciDersGrupTanimID", dersGrupTanimID);
+
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Creates a command with the filters that both teacher lookups share: lesson pool, class
+        /// teacher and term. The term is declared Int32 here, unlike the Int16 of the student
+        /// level and class lookup.
+        /// </summary>
+        private DbCommand createForGoruslerCommand(string procedureName, string sinifOgretmenID, Donemler donem, string dersHavuzuID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            addGuidInParameter(dbCommand, "DersHavuzuID", dersHavuzuID);
+            addGuidInParameter(dbCommand, FIELD_SINIFOGRETMENID, sinifOgretmenID);
             AddInParameter(dbCommand, FIELD_DONEMID, DbType.Int32, Convert.ToInt32(donem));
-            AddInParameter(dbCommand, "OgrenciDersGrupTanimID", DbType.Guid, GuidIDConverter(dersGrupTanimID));
-
-            return ExecuteDataSet(dbCommand);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds a string ID as a Guid input parameter.
+        /// </summary>
+        private void addGuidInParameter(DbCommand dbCommand, string parameterName, string id)
+        {
+            AddInParameter(dbCommand, parameterName, DbType.Guid, GuidIDConverter(id));
         }
 
         /// <summary>
@@ -213,7 +230,7 @@
         public DataSet FindByOgrenciSeviyeID(string ogrenciSeviyeID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYOGRENCISEVIYEID);
-            AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
+            addGuidInParameter(dbCommand, FIELD_OGRENCISEVIYEID, ogrenciSeviyeID);
 
             return ExecuteDataSet(dbCommand);  
         }
